EventEnabledModifier only affects what it has recorded at the moment SetEnabled is called. A handler or nested modifier that joins a switched-off object afterwards stays live, one that leaves stays off, and a value set before the first collect is lost. UI that should be blocked can then take input, and reused items can end up dead.

The last value should hold for whatever the modifier picks up later. Anything leaving a switched-off group should come back on, unless it now belongs to another group that is off. Modifiers that ignore their parent stay exempt, and nothing should change while the group is on.

SetEnabled is a one-shot operation today. It goes straight into a loop over mHandlers and stores the value nowhere. The recorded lists, on the other hand, are rebuilt over time: the header says Collect runs in Awake and again when direct children change. So membership moves while the value does not, and after the first change of children the two can disagree.

The simplest case is a panel with one button A. SetEnabled(false) turns A off. Then a list item with button B is parented under the panel and Collect runs. B is active and enabled, so it passes the isActiveAndEnabled check and is recorded, but nothing tells it that the panel is off. Under the present lines A.enabled is false and B.enabled is true, so B takes clicks on a blocked panel. With the value remembered, B is found in mHandlers but not in previousHandlers, and it is set to false. A later SetEnabled(true) brings both back.

The reverse case is worse, because it does not heal. Suppose B is recorded and off, and is then moved to another panel that is on. The old panel's Collect drops B from its list and leaves it off. The new panel may collect B, but B is disabled and unknown there, so the same check skips it. Now no modifier has B in its list, and no SetEnabled call on either panel can turn it on. Any pooled item that is moved out of a switched-off view can end up like this.

There is also the value that comes too early. The UI helper obtains this component with GetComponent in one branch and GetOrAddComponent in the other, and probably sets a value right away. On an inactive object Unity delays Awake, so the lists are still empty and the loop has nothing to do. Keeping the value in mEventsEnabled means the collect in Awake can apply it to whatever it records. The field starts as true, so a modifier nobody has ever switched behaves as before.

The tempting short fix is to call SetEnabled with the remembered value at the end of every Collect. I do not want that. It would rewrite every recorded handler on each change of children, so a handler that some other code had deliberately switched on or off meanwhile would be overwritten just because a sibling appeared. It also does nothing for what has left. Comparing the lists from before and after touches only arrivals and departures, and the handler snapshot is already taken. I only need the same snapshot for the nested modifiers.

The whole comparison runs only when mEventsEnabled is false. While the group is on, it holds nothing off, so there is nothing to release, and arriving handlers are recorded only when they are already active and enabled. Skipping the step there keeps the on state exactly as it is, including handlers somebody else has disabled.

Departures need more care than setting a flag, because of the order of events. When an object changes parent, both the old and the new parent are told, and I should not depend on which comes first. So SyncWhileOff turns the departed handler on, looks upward for the nearest modifier and lets that one collect again. If the new owner had skipped the handler while it was off, it now records it. If that owner is itself off, its own Collect sees an arrival and turns it off again. Owners are gathered in a list first, so ten handlers moving together cause one extra collect and not ten.

The same rule covers a modifier that is put on a descendant while the outer one is off. Its first collect skips the handlers the outer one has disabled. At the next outer collect those handlers no longer belong to the outer list, so they are turned on and the inner modifier records them. Only after that does the outer one treat the inner one as an arrival and pass false to it. The order inside SyncWhileOff therefore matters: releases come first and arrivals last.

A nested modifier that leaves gets the value of the group it lands in: true when no modifier stands above it or when the nearest one does not collect children, otherwise that modifier's own last value. Taking the value from the destination makes the result independent of who was notified first. Modifiers with ignoreParent set are passed over both on arrival and on departure, which matches the header's statement that they do not get the value passed on.

Some consequences deserve to be plain. A departing handler is turned on even if other code had also disabled it after it was recorded, since the component keeps no record of who switched it off; SetEnabled(true) has the same bluntness. A handler moving between two groups that are both off is briefly enabled, so its OnEnable and OnDisable run. Destroyed handlers may still sit in the snapshot and pass the type test, which is why the release loop also compares with null before touching them.

Changes deeper in the hierarchy still raise no callback here, because Unity reports only direct children. A button added two levels down is therefore turned off at the next collect and not at once. Polling for that would be a different and more expensive feature, so I only make the comment say it precisely. The one new trigger is a handover from another modifier.

Tests should pin down five things: a button added to a switched-off panel ends up disabled and returns with SetEnabled(true); a button moved from an off panel to an on panel ends up enabled and then obeys the new panel; a move between two off panels leaves it disabled; a value set on an inactive object takes effect once it is activated; and a nested modifier with ignoreParent is untouched on its way in and out. One more should add a child while the panel is on and check that no enabled flag changes.

@@ -2,7 +2,9 @@
  * Turns the event handler behaviours on its object and its descendants on or off together. Collect
  * walks the hierarchy breadth first but stops at any descendant with its own EventEnabledModifier.
  * That descendant owns its subtree and gets the value passed on, unless it sets ignoreParent.
- * Collect runs in Awake, and again when direct children change if collectChildren is set.
+ * Collect runs in Awake, again when direct children change if collectChildren is set, and when
+ * another modifier that is off gives up a handler that now belongs here. While the last value is
+ * false, handlers and modifiers that arrive are turned off, and those that leave are released.
  */
 using GameCommon.Pool;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
         [SerializeField] private bool ignoreParent = false;
         private readonly List<EventEnabledModifier> mChildModifiers = new List<EventEnabledModifier>();
         private readonly List<IEventSystemHandler> mHandlers = new List<IEventSystemHandler>();
+        // The last value given to SetEnabled.
+        private bool mEventsEnabled = true;
 
+        /// <summary>
+        /// The value is remembered, so it also holds for what a later collect finds.
+        /// </summary>
         public void SetEnabled(bool value)
         {
+            mEventsEnabled = value;
             foreach(var item in this.mHandlers)
             {
                 // Handlers that are not Behaviours have no enabled flag and are skipped.
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// Unity calls this only for changes to this transform's own children, so changes deeper
-        /// down are not picked up.
+        /// down wait for the next collect.
         /// </summary>
         void OnTransformChildrenChanged()
         {
@@ -57,9 +65,11 @@
         void Collect()
         {
             using var __p = ListPool<IEventSystemHandler>.Get(out var previousHandlers);
-            // The snapshot is taken before clearing, because the check below needs the handlers
-            // recorded last time.
+            using var __m = ListPool<EventEnabledModifier>.Get(out var previousModifiers);
+            // The snapshots are taken before clearing, because the check and the sync below need
+            // what was recorded last time.
             previousHandlers.AddRange(mHandlers);
+            previousModifiers.AddRange(mChildModifiers);
             mChildModifiers.Clear();
             mHandlers.Clear();
             using var __0 = ListPool<Transform>.Get(out var needCheckTransforms);
@@ -77,6 +87,7 @@
                     {
                         // Only handlers active and enabled at collect time, or already recorded before,
                         // are recorded, so other ones disabled now are never turned on by SetEnabled.
+                        // One still held off by another modifier is recorded once that one releases it.
                         if(!b.isActiveAndEnabled && !previousHandlers.Contains(com))
                         {
                             continue;
@@ -102,6 +113,74 @@
                     }
                 }
             }
+            if(!mEventsEnabled)
+            {
+                this.SyncWhileOff(previousHandlers, previousModifiers);
+            }
+        }
+
+        /// <summary>
+        /// Releases what left since the last collect, then turns off what arrived. Whatever was
+        /// recorded both times is not touched.
+        /// </summary>
+        void SyncWhileOff(List<IEventSystemHandler> previousHandlers, List<EventEnabledModifier> previousModifiers)
+        {
+            using var __p = ListPool<EventEnabledModifier>.Get(out var newOwners);
+            foreach(var item in previousHandlers)
+            {
+                // A destroyed handler still passes the type test, hence the null check.
+                if(item is Behaviour behaviour && behaviour != null && !mHandlers.Contains(item))
+                {
+                    behaviour.enabled = true;
+                    var owner = FindOwner(behaviour.transform);
+                    if(owner != null && !newOwners.Contains(owner))
+                    {
+                        newOwners.Add(owner);
+                    }
+                }
+            }
+            // A new owner may have skipped these handlers while they were off, so it collects again.
+            foreach(var owner in newOwners)
+            {
+                owner.Collect();
+            }
+            foreach(var child in previousModifiers)
+            {
+                if(child != null && !child.ignoreParent && !mChildModifiers.Contains(child))
+                {
+                    var outer = FindOwner(child.transform.parent);
+                    child.SetEnabled(outer == null || !outer.collectChildren || outer.mEventsEnabled);
+                }
+            }
+            foreach(var item in mHandlers)
+            {
+                if(item is Behaviour behaviour && !previousHandlers.Contains(item))
+                {
+                    behaviour.enabled = false;
+                }
+            }
+            foreach(var child in mChildModifiers)
+            {
+                if(child != null && !child.ignoreParent && !previousModifiers.Contains(child))
+                {
+                    child.SetEnabled(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest modifier on the transform or above it, or null.
+        /// </summary>
+        static EventEnabledModifier FindOwner(Transform from)
+        {
+            for(var current = from; current != null; current = current.parent)
+            {
+                if(current.TryGetComponent<EventEnabledModifier>(out var owner))
+                {
+                    return owner;
+                }
+            }
+            return null;
         }
     }
 }
